Chart titles with several lines can lose a line break. When an earlier line of a title has the same text as its last line, the two lines around that point run together, so a title with repeated or blank lines is shown wrongly. The code that prepares titles and the legend also handles text, position, border and colors in long blocks, which makes slips like this easy to miss. Every line of a title should stay on its own line, and each group of title and legend settings should be readable separately. Everything else about the resulting chart stays as it is.

The title loop builds its text by hand. It walks over the lines, appends each one, and then decides whether a newline belongs after it by comparing the current line with the element at titleLines.Length - 1. That comparison is between strings, so it asks whether this line has the same text as the last one, when the question should be whether this is the last one. The two agree only while no earlier line repeats the final text.

A title with the lines "Sales", "Costs", "Sales" shows the failure. The first "Sales" equals the last element, so no newline follows it. "Costs" differs and gets one, and the final "Sales" gets none. The text comes out as "SalesCosts\nSales", two visible lines where the model has three. With separators placed by position it is "Sales\nCosts\nSales".

Blank lines are the likelier way to meet this, because people use them for spacing. For an empty line, then "Sales", then another empty line, the present loop gives "Sales\n": the leading blank line equals the last one and loses its break. Joined by position, the result is "\nSales\n", which keeps both blanks. Such a title takes one more line of height than it does today, and that is a visible change, but it is what the model asks for.

The smallest cure would be an indexed for loop that compares the index with the last position. It would be correct, but it keeps a dozen lines of accumulation for something string.Join already does. Join puts the separator strictly between neighbours, never looks at the contents to decide, and adds nothing after the final element. I prefer it because the mistake can no longer be written.

The null case needs care. Today a null Lines array leaves the text at string.Empty, and string.Join does not accept a null array, so I keep an explicit check that returns string.Empty. An empty array runs the loop zero times today and gives empty text, and Join gives the same. A null element inside the array contributes nothing under the present += and nothing under Join either, so that case does not need any handling.

The reason this slip sits there unnoticed is, I think, the shape of the code around it. One loop body creates the title, accumulates text, sets the overlay flag and font, and conditionally copies the appearance. The legend has the same shape: alignment, direction, border and colors follow each other in one block, with a local for the border and conditions of differing depth. I want to take both apart in the same piece of work, along the lines that the settings already suggest.

For titles that means two small private methods. One turns the line array into text, the other copies the text color and indent from an optional appearance. The loop keeps creating the title, setting the overlay flag and the font with its fallback, and adding it to the collection. I leave the font line where it is because it is a single statement and reads the title's own default font, so a separate method would only hide it.

For the legend I see three groups: position, border and appearance. Position covers both alignments, which depend on the legend position and the overlay flag, plus the direction, which depends on the orientation. Border and appearance are each optional objects with their own null rule. Giving each group a method lets its rule sit in the comment directly above the code that follows it, where today one summary has to carry the orientation and border rules together.

The border step deserves attention because its order matters. The width is set to 0 before anything else, and only a border object raises it to that object's thickness. A model border with thickness 2 and an empty color gives a width of 2 and leaves the legend's BorderColor alone, and a missing border gives a width of 0. I keep the reset as the first statement and return when the border is null, so both inputs give the same values before and after.

I consider making these steps protected and virtual, so that a particular kind of chart could adjust its legend or titles. I decide against it. SunburstConfigurator and TreeMapConfigurator override SetColorizer, SetDataAdapter and ConfigureCore, and nothing suggests that they need more. Adding extension points without a user would widen the contract for no gain, and private methods can be opened up later if a need appears.

The new methods can also be static, since none of them touches the control. Apart from the one that joins the lines, they receive the title or the legend together with the part of the model they copy, which makes it plain that they change only the object they are handed. Adding that object to the chart stays in the calling methods.

For callers nothing changes in shape. The controller still passes its model to Configure, whose signature is untouched, and the two configurators still override the same abstract members. The only difference that can reach a user is the text of a title in which a line before the last repeats the last line's text. Titles whose earlier lines all differ from the last one come out exactly as they do now.

The comments have to move with the code. The title summary currently describes newline joining, the null array and the optional appearance, and the legend summary describes orientation and border rules. Those sentences belong above the new methods, so I shorten both summaries to what their methods still do themselves and state the separator rule explicitly as positional, since that is the point that goes wrong today. The file's opening comment gains a sentence about the split.

A test should configure a chart with a title whose first and last lines match and check for "Sales\nCosts\nSales", then cover two identical lines, blank first and last lines, a single line, an empty array and a null array. For the legend I would pin down the null border, the border with an empty color, and both a horizontal and a non-horizontal orientation, because those are the branches that move. The legend cases should pass both before and after the work, while the repeated-line title cases should fail before it.

@@ -3,7 +3,8 @@
  * data adapter, plot appearance, titles and legend. Configure is the single entry point. It does
  * nothing for a null model and skips the colorizer when the model has no palette. Subclasses
  * supply the data adapter, the colorizer and the final configuration; ConfigureCore runs last,
- * after every other setting has been applied.
+ * after every other setting has been applied. Each group of title and legend settings is copied
+ * by a small method of its own.
  */
 using CYMENEX.Charts;
 using CYMENEX.Charts.Model;
@@ -33,10 +34,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the title collection from scratch. Lines are joined with newline separators,
-		/// and a null Lines array gives empty text. The font falls back to the title's default when
-		/// the helper returns null. Text color and indent are copied only when an appearance is
-		/// given.
+		/// Rebuilds the title collection from scratch, in model order. The font falls back to the
+		/// title's default when the helper returns null.
 		/// </summary>
 		void ConfigureTitles(TitleCollection titles, ChartTitleCollection model, ChartTitleAppearance appearance)
 		{
@@ -45,28 +44,34 @@
 			{
 				CYMENEX.XtraTreeMap.Title title = new CYMENEX.XtraTreeMap.Title();
 
-				string text = string.Empty;
-				string[] titleLines = ctitle.Lines;
-				if (titleLines != null)
-				{
-					foreach (string line in titleLines)
-					{
-						text += line;
-						if (line != titleLines[titleLines.Length - 1])
-							text += "\n";
-					}
-				}
-				title.Text = text;
+				title.Text = JoinTitleLines(ctitle.Lines);
 				title.IsOverlay = ctitle.IsOverlay;
 				title.DXFont = FontConfiguratorHelper.ConfigureDXFont(ctitle.Font, title.DXFont.Name) ?? title.DXFont;
-				if (appearance != null)
-				{
-				   title.TextColor = appearance.TextColor.ToColor();
-				   title.Indent = appearance.Indent;
-				}
+				ApplyTitleAppearance(title, appearance);
 				titles.Add(title);
 			}
 		}
+
+		/// <summary>
+		/// Puts a newline between neighbouring lines and none after the last. Separators go by
+		/// position, so lines with equal text stay apart. A null array gives empty text.
+		/// </summary>
+		static string JoinTitleLines(string[] titleLines)
+		{
+			return titleLines != null ? string.Join("\n", titleLines) : string.Empty;
+		}
+
+		/// <summary>
+		/// Copies text color and indent. A null appearance keeps the title's own values.
+		/// </summary>
+		static void ApplyTitleAppearance(CYMENEX.XtraTreeMap.Title title, ChartTitleAppearance appearance)
+		{
+			if (appearance == null)
+				return;
+			title.TextColor = appearance.TextColor.ToColor();
+			title.Indent = appearance.Indent;
+		}
+
 		public void Configure(HierarchicalChart model)
 		{
 			if (model == null)
@@ -105,9 +110,8 @@
 
 		/// <summary>
 		/// Legends are cleared first, so a null legend model leaves the chart with no legend.
-		/// Otherwise one ColorListLegend is added with its title hidden. Horizontal orientation
-		/// maps to left-to-right, and any other orientation to top-to-bottom. Border width resets
-		/// to 0, and an empty model border color keeps the legend's own color.
+		/// Otherwise one ColorListLegend is added with its title hidden. Its font is replaced only
+		/// when the helper returns one.
 		/// </summary>
 		void ConfigureLegend(CYMENEX.Charts.Model.Legend legendModel, LegendAppearance appearance)
 		{
@@ -116,24 +120,9 @@
 			{
 				LegendBase legend = new ColorListLegend();
 				legend.Visible = true;
-				legend.HorizontalAlignment = LegendPositionConverter.ConverterToHorizontalAlignment(legendModel.LegendPosition, legendModel.Overlay);
-				legend.VerticalAlignment = LegendPositionConverter.ConverterToVerticalAlignment(legendModel.LegendPosition, legendModel.Overlay);
-				legend.Direction = legendModel.Orientation == LegendOrientation.Horizontal ? LegendDirection.LeftToRight : LegendDirection.TopToBottom;
-
-				Border border = legendModel.Border;
-				
-				legend.BorderWidth = 0;
-				if(border != null)
-				{
-					if (border.Color != ColorARGB.Empty)
-						legend.BorderColor = border.Color.ToColor();
-					legend.BorderWidth = border.Thickness;
-				}
-				if(appearance != null)
-				{
-					legend.BackColor = appearance.BackColor.ToColor();
-					legend.TextColor = appearance.TextColor.ToColor();
-				}
+				ApplyLegendPosition(legend, legendModel);
+				ApplyLegendBorder(legend, legendModel.Border);
+				ApplyLegendAppearance(legend, appearance);
 				legend.Title.Visible = false;
 				CYMENEX.Drawing.DXFont dxFont = FontConfiguratorHelper.ConfigureDXFont(legendModel.Font, legend.DXFont.Name);
 				if(dxFont != null)
@@ -141,6 +130,43 @@
 				HierarchicalChart.Legends.Add(legend);
 			}
 		}
+
+		/// <summary>
+		/// Sets both alignments and the direction. Horizontal orientation maps to left-to-right,
+		/// and any other orientation to top-to-bottom.
+		/// </summary>
+		static void ApplyLegendPosition(LegendBase legend, CYMENEX.Charts.Model.Legend legendModel)
+		{
+			legend.HorizontalAlignment = LegendPositionConverter.ConverterToHorizontalAlignment(legendModel.LegendPosition, legendModel.Overlay);
+			legend.VerticalAlignment = LegendPositionConverter.ConverterToVerticalAlignment(legendModel.LegendPosition, legendModel.Overlay);
+			legend.Direction = legendModel.Orientation == LegendOrientation.Horizontal ? LegendDirection.LeftToRight : LegendDirection.TopToBottom;
+		}
+
+		/// <summary>
+		/// Resets the border width to 0, which is final for a null border. An empty model border
+		/// color keeps the legend's own color.
+		/// </summary>
+		static void ApplyLegendBorder(LegendBase legend, Border border)
+		{
+			legend.BorderWidth = 0;
+			if (border == null)
+				return;
+			if (border.Color != ColorARGB.Empty)
+				legend.BorderColor = border.Color.ToColor();
+			legend.BorderWidth = border.Thickness;
+		}
+
+		/// <summary>
+		/// Copies back and text colors. A null appearance keeps the legend's own colors.
+		/// </summary>
+		static void ApplyLegendAppearance(LegendBase legend, LegendAppearance appearance)
+		{
+			if (appearance == null)
+				return;
+			legend.BackColor = appearance.BackColor.ToColor();
+			legend.TextColor = appearance.TextColor.ToColor();
+		}
+
 		protected abstract void SetDataAdapter(HierarchicalChart model);
 		protected abstract void SetColorizer(HierarchicalChart treeMapModel, Palette palette, bool hasGroupData);
 		protected abstract void ConfigureCore(HierarchicalChart model);
